The actual-date maintenance data can only be read one result at a time. Anyone who wants to know what a car or a driver cost over a period has to fetch every row and add it up.

Please offer totals for a period, per car and per driver, for a chosen set of codes: how many results were carried out, their total cost, and the latest actual date. They must cover the same results as the existing lists. A result with no cost counts as zero, and codes with no results are left out. Order by code. Existing lists and checks stay as they are.

The two list methods filter results by actual date and hand back one row per result carried out, while the existence checks answer only yes or no through Any. Between "is there anything at all" and "give me every row" there is nothing. A person reviewing maintenance for a month usually wants the middle answer first: which car or driver had work done, how often, and for how much. Today that means loading all the rows and grouping them in memory, and each caller has to decide alone what a missing cost means.

Take a car with code "A" that has three results on a live vehicle plan: 1 May at a cost of 3000, 20 May with no cost recorded, and 2 June at 500. Asking the present vehicle list for 1 May to 31 May returns the first two as separate rows, and the caller has to fold them together. With the totals, the same arguments give a single row for "A" with a result count of 2, a total cost of 3000 and a last actual date of 20 May. The June result falls outside the upper bound in both cases.

The driver side has one more condition to respect. The driver list takes only plans with check_type 0, on top of the live plan, the live driver and manegement_type 1. If a driver "D1" has a result costing 800 on a plan with check_type 0 and another costing 200 on a plan with check_type 1, the list shows only the first. The total therefore has to say one result and 800, not two and 1000. A total that disagrees with the rows beneath it is worse than no total, so I repeat that condition for drivers and do not add it for cars, whose list has no such restriction.

I could bring the sums into being by calling the existing list methods and grouping what they return. That is the shortest route, but the driver list also works out things a total never uses, such as date_remain through DbFunctions.DiffDays, and it would pull a full row per result across from the database only to throw most of it away. Grouping in the query lets the database do the adding and returns one row per car or driver.

I also consider one method for both kinds, with manegement_type as a parameter in the way CheckHasDataResult does it. That works there because the check touches only the result and its plan. Here the code and name come from carmasters in one case and drivermasters in the other, and the driver filter carries the extra check_type condition. Folding both into one query would mean branches inside the filter. Two small queries that each mirror their list, feeding one shared grouping step, are easier to compare with the lists and keep the arithmetic in one place.

For that shared step both queries project into a small private row type holding code, name, actual_date and cost. SumByCode takes an IQueryable of those rows, so grouping composes with the filter and nothing runs until its ToList. It groups on code and name together, because the name has to appear in the output and a grouped query can only return it as part of the key or as an aggregate. As long as a live master has one name per code, that is one row per code, which is what the lists' own join on code probably relies on too.

A missing cost needs a deliberate decision. I convert cost to a nullable decimal in the projection and apply `?? 0` to the sum. In the group for "A", the sum skips the empty value and gives 3000. If every result in a group has no cost, the sum itself is null and becomes 0, so the total is always a plain decimal. The result count still includes those rows, so a reader can see that work was done even though nothing was charged. The conversion also spares the shared step from depending on how the column is typed; whether cost ever carries more decimals than the provider keeps in that conversion still has to be checked.

The period bounds are copied as they stand: check_date_result at or after startDate and at or before endDate. If a stored date carries a time of day and the caller passes midnight as the end, a result from later on that last day is left out of both the list and the total. I do not widen the bound in the totals alone, because then the two would disagree. The latest actual date is typed as nullable so that it accepts the column either way, but in practice it always has a value, since a row without a date cannot pass the comparison and a group exists only if it has at least one row.

Cars and drivers without a result in the period do not appear. The joins start from the results, so an empty group never forms, and an empty code list simply yields an empty list. I prefer this to filling in zero rows, because the caller already holds the codes it asked for and can tell which are absent. Ordering by code gives a stable sequence, whereas the lists' ordering by actual date has no meaning once several dates collapse into one row.

Since the filters now exist twice for each kind, the risk is that somebody later changes one and forgets the other. I put a short comment at the filter of each list naming the totals method that has to follow it, and the summary of each totals method names the list it matches. Sharing the filter as a typed query would be tighter, but it would tie this class to more of the entity types for a gain of three lines per query. The class summary also has to mention totals, or it understates what the class offers.

Nothing changes for present callers. The existence checks keep their signatures and conditions, which matters because the daily report logic calls CheckHasDataDriverResult and a test asserts on CheckHasDataVehicleResult. The lists gain only a comment inside the query, so their rows and order are the same. The totals are new public methods returning a new public type that sits beside the class in the same namespace.

A test should pin down agreement above all: for the same codes and period, the sum of the counts equals the number of rows in the matching list, for cars and for drivers. Beyond that I want a group that mixes a cost with a missing one, a group with no cost at all that gives 0, results exactly on both bounds, a result on a deleted plan and one on a deleted car that count nowhere, and a driver's result on a plan with check_type 1 that stays out of the driver total.

@@ -6,8 +6,9 @@
 namespace CalmeVio
 {
     /// <summary>
-    /// Lists by actual date: the maintenance results carried out in a period, and whether any
-    /// result exists. manegement_type 0 is a vehicle plan, 1 a driver plan.
+    /// Lists by actual date: the maintenance results carried out in a period, their totals per
+    /// car or driver, and whether any result exists. manegement_type 0 is a vehicle plan, 1 a
+    /// driver plan.
     /// </summary>
     public partial class mst_MaintenanceManagementDAL : BaseDAL
     {
@@ -35,6 +36,34 @@
                     select mr.result_id).Any();
         }
 
+        // The part of a result that the totals are built from.
+        private class ActualResultRow
+        {
+            public string code { get; set; }
+            public string name { get; set; }
+            public DateTime? actual_date { get; set; }
+            public decimal? cost { get; set; }
+        }
+
+        /// <summary>
+        /// Totals the rows per code and name, ordered by code. A missing cost counts as zero.
+        /// </summary>
+        private static List<F26_MaintenanceTotalEntity> SumByCode(IQueryable<ActualResultRow> rows)
+        {
+            var query = from r in rows
+                        group r by new { r.code, r.name } into g
+                        orderby g.Key.code
+                        select new F26_MaintenanceTotalEntity
+                        {
+                            code = g.Key.code,
+                            name = g.Key.name,
+                            result_count = g.Count(),
+                            total_cost = g.Sum(x => x.cost) ?? 0,
+                            last_actual_date = g.Max(x => x.actual_date)
+                        };
+            return query.ToList();
+        }
+
         /// <summary>
         /// One row per result carried out (check_date_result) between startDate and endDate, both
         /// inclusive, on a live plan of a live car in listCarCode. The actual columns hold that
@@ -46,6 +75,7 @@
             var query = from mr in Context.mst_MaintenanceManagementResult
                         join m in Context.mst_MaintenanceManagement on mr.manegement_id equals m.manegement_id
                         join c in Context.carmasters on m.code equals c.code
+                        // Keep this filter the same as in GetListVehicleMangementTotal.
                         where m.deletef == 0 && m.manegement_type == 0 && c.deletef == 0
                         && listCarCode.Contains(c.code)
                         && mr.check_date_result >= startDate && mr.check_date_result <= endDate
@@ -78,6 +108,23 @@
         }
 
         /// <summary>
+        /// One row per car with a result in the period: the number of results, their total cost
+        /// and the latest actual date. Covers the results that GetListVehicleMangementActual
+        /// lists for the same arguments. Ordered by car code.
+        /// </summary>
+        public List<F26_MaintenanceTotalEntity> GetListVehicleMangementTotal(List<string> listCarCode, DateTime startDate, DateTime endDate)
+        {
+            var rows = from mr in Context.mst_MaintenanceManagementResult
+                       join m in Context.mst_MaintenanceManagement on mr.manegement_id equals m.manegement_id
+                       join c in Context.carmasters on m.code equals c.code
+                       where m.deletef == 0 && m.manegement_type == 0 && c.deletef == 0
+                       && listCarCode.Contains(c.code)
+                       && mr.check_date_result >= startDate && mr.check_date_result <= endDate
+                       select new ActualResultRow { code = c.code, name = c.name, actual_date = mr.check_date_result, cost = (decimal?)mr.cost };
+            return SumByCode(rows);
+        }
+
+        /// <summary>
         /// One row per result carried out (check_date_result) between startDate and endDate, both
         /// inclusive, on a live date-based plan of a live driver in listCarDriver. The actual
         /// columns hold that result; the plan columns are filled as in
@@ -88,6 +135,7 @@
             var query = from mr in Context.mst_MaintenanceManagementResult
                         join m in Context.mst_MaintenanceManagement on mr.manegement_id equals m.manegement_id
                         join d in Context.drivermasters on m.code equals d.code
+                        // Keep this filter the same as in GetListDriverManagementTotal.
                         where m.deletef == 0 && m.manegement_type == 1 && m.check_type == 0 && d.deletef == 0
                         && listCarDriver.Contains(d.code)
                         && mr.check_date_result >= startDate && mr.check_date_result <= endDate
@@ -111,5 +159,34 @@
                         };
             return query.ToList();
         }
+
+        /// <summary>
+        /// One row per driver with a result in the period: the number of results, their total
+        /// cost and the latest actual date. Covers the results that GetListDriverManagementActual
+        /// lists for the same arguments. Ordered by driver code.
+        /// </summary>
+        public List<F26_MaintenanceTotalEntity> GetListDriverManagementTotal(List<string> listCarDriver, DateTime startDate, DateTime endDate)
+        {
+            var rows = from mr in Context.mst_MaintenanceManagementResult
+                       join m in Context.mst_MaintenanceManagement on mr.manegement_id equals m.manegement_id
+                       join d in Context.drivermasters on m.code equals d.code
+                       where m.deletef == 0 && m.manegement_type == 1 && m.check_type == 0 && d.deletef == 0
+                       && listCarDriver.Contains(d.code)
+                       && mr.check_date_result >= startDate && mr.check_date_result <= endDate
+                       select new ActualResultRow { code = d.code, name = d.name, actual_date = mr.check_date_result, cost = (decimal?)mr.cost };
+            return SumByCode(rows);
+        }
+    }
+
+    /// <summary>
+    /// Totals of the maintenance results of one car or driver in a period.
+    /// </summary>
+    public class F26_MaintenanceTotalEntity
+    {
+        public string code { get; set; }
+        public string name { get; set; }
+        public int result_count { get; set; }
+        public decimal total_cost { get; set; }
+        public DateTime? last_actual_date { get; set; }
     }
 }
